Almost nothing the effects scenes build can be seen on screen. The marquee bulbs sit on top of one another with nothing to draw, the logo pulses an empty object, the spin button's glow is empty while idle, and the monkeys' still, animated, star and special art is blank. When a skin, pulse or glow goes wrong, the picture looks the same as when it works. Give every piece simple, distinct placeholder art and lay out the marquee, so each state can be recognised by eye. Object names, wiring and effect settings should stay as they are, and the new art must not take taps.

The scene code wires the effects' components correctly as far as I can tell, but gives them almost nothing to show. The header comment says so plainly: art is blank. That is enough to check that a component runs, yet it defeats the purpose of a scene someone looks at, because a monkey in the wrong skin and a monkey in the right one are both invisible.

The marquee is the clearest case. Each of the eight bulbs is a fresh child with a MeshRenderer and nothing else, so it has no mesh and no material. None is given a position either, so all eight share the marquee's origin. Even with a mesh, a sequential run through the bulbs would read as one blinking square, so shape and layout have to come together.

The logo has the same gap. SineTransformScale is put on an empty child and its scale is set to swing between 0.9 and 1.1, but there is nothing there to grow. In a monkey's group the still and star-still parts are SpriteRenderers without a sprite, and the animated, star-animated and special parts are bare objects. Switching between the five changes nothing on the screen.

I considered tinting one shared white sprite through each renderer's colour. That needs less texture memory, but a skin or fade component may well write that same colour, and the distinction would vanish exactly when the effect plays. Baking the colours into the pixels leaves renderer colours free. Loading image files is the other route, but it brings assets into what is otherwise built entirely in code.

So one routine, Picture, paints a sprite: a clear texture, then within the sprite's rectangle a block set in by 4 pixels, with a 6 pixel rim and a fill. Square is the 64 by 64 case. Two colours are enough to separate the states. The coat colour says which monkey it is, a lighter coat says it is the animated version, a gold rim says star, and a white rim on the plain coat says special.

Taking AiAi as an example: today its Still and StarStill both have a null sprite, so showing one or the other gives the same empty cell. With a coat of (0.6, 0.35, 0.15), Still becomes a plain brown square and StarStill the same brown with a gold rim. The animated versions use the coat moved 0.4 of the way to white, about (0.76, 0.61, 0.49). MeeMee gets the same set in pink. The parts are still switched off at the end of the group, so what is shown first remains the skin component's decision.

For the bulbs I place them on a circle of radius 0.8, starting at the top and going clockwise, so the index order matches the order the eye follows. Bulb2 sits at the origin today. Under the new lines its turn is 2/8, the angle is a quarter circle, and it lands at (0.8, 0, 0). Bulb0 lands at (0, 0.8, 0). The circle surrounds the logo, whose painted block is 0.56 units wide at the default 100 pixels per unit. At the largest pulse its corner reaches about 0.44 from the centre, well inside the bulbs.

All bulbs can share one mesh, but each gets its own material. If MagicBulbs writes through the shared material, a common one would light every bulb at once, and separate ones are right whichever way it writes. I use the Sprites/Default shader, which tints by the material's main colour. Whether MagicBulbs drives that property or another still has to be checked. If it drives another, the bulbs would appear but stay white.

Marquee and logo move up together to a height of 5, because visible art at the theme's origin would probably cover the reels. That height is my estimate, not something derived from the reels' size, so it needs a look in a running scene. It lives in one constant, which keeps the two concentric if it has to change.

In the fruit bar, the right end and the stars are empty objects created before the fill. Simply giving them images there would draw them underneath the fill, since later siblings draw on top in a canvas. I therefore create them after the fill and the outline. Their names, their parent and the fields they are assigned to are unchanged. Only the sibling order differs, and the effect bar probably works through those fields and not by child index, which is worth confirming.

The icon already had a sprite, cut from a 256 by 256 texture whose pixels nobody sets. I keep the texture size and the rectangle (64, 64, 64, 128) exactly, because outline code may well depend on both, and only paint the content. The solid block then runs from 68 to 123 across and 68 to 187 upward, leaving a clear margin inside the rectangle and clear texture outside it, so an outline has an edge to follow.

The glow needs some care because it sits on top of the spin button. Both its looks have a clear middle and only a rim, faint gold at rest and white while playing, so the button's face stays readable. The bright ring is a child of Shine and not a second component beside the ParticleSystem, so it appears and disappears with Shine. Every new UI image also has raycastTarget switched off: a decoration must not swallow a tap, whether over the button or over something beneath the fruit bar. The glow's 120 by 120 size is a guess at the button's size and should be checked against it.

The banana parts follow the same idea. Each keeps its colour name and its sprite name, such as banana-green, and the texture is now actually yellow or green. Part and Group take a colour, but both are private helpers. The program calls FxUiScenes.Theme(go, id) and FxUiScenes.Machine(uism._spinButton), and both signatures stay as they are, so those calls compile as before.

A test should pin down what makes the states distinguishable. The eight bulbs have distinct positions, each with a mesh and its own material. The five parts of a monkey's group all have sprites, and no two of them have the same pair of rim and fill pixels. The AiAi and MeeMee stills differ. The right end and the stars come after the fill among their siblings, and none of the new images is a raycast target. Sampling pixel (5, 5) for the rim and (32, 32) for the fill of a square sprite is enough for the colour checks.

@@ -2,7 +2,8 @@
 // (MagicBulbs) and a pulsing logo (SineTransformScale); the machine's spin button has a glow that plays
 // on each tap (CustomUIAnimation, wired in the button's On Click as the prefab's inspector lists it); the
 // SMB theme dresses its Mid7 and Mid6 symbols in the skins its SymbolAnimationSkinOverrides names
-// (SMBCustomSymbolAnimationSkin on the symbols' art: one art with a group per monkey). Art is blank.
+// (SMBCustomSymbolAnimationSkin on the symbols' art: one art with a group per monkey). Art is flat
+// placeholders painted here, each state in a look of its own, so that the effects can be told by eye.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,11 +13,18 @@
 
     public static class FxUiScenes
     {
+        static readonly Color Gold = new Color(1f, 0.8f, 0.1f);
+
+        // The middle of the logo and of the marquee around it, above the reels.
+        static readonly Vector3 CabinetTop = new Vector3(0f, 5f, 0f);
+
         /// <summary>The cabinet of every theme; the skinned symbols of SMB.</summary>
         public static void Theme(GameObject go, string id)
         {
             MagicBulbs bulbs = Child(go, "Marquee").AddComponent<MagicBulbs>();
-            for (int i = 0; i < 8; i++) Child(bulbs.gameObject, "Bulb" + i).AddComponent<MeshRenderer>();
+            bulbs.transform.localPosition = CabinetTop;
+            Mesh glass = Quad(0.1f);
+            for (int i = 0; i < 8; i++) Bulb(bulbs.gameObject, "Bulb" + i, glass, i / 8f);
             bulbs._BulbFX = MagicBulbs.BulbFX.Sequential;
             bulbs._AnimateBulbs = bulbs._Update = true;
             bulbs._FXUpdateTime = 0.1f;
@@ -25,7 +33,8 @@
             bulbs.gradient = new Gradient();
             bulbs.gradient.SetKeys(new[] { new GradientColorKey(new Color(1f, 0.9f, 0f), 0f), new GradientColorKey(Color.white, 1f) }, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
 
-            SineTransformScale pulse = Child(go, "Logo").AddComponent<SineTransformScale>();
+            SineTransformScale pulse = Drawn(go, "Logo", new Color(0.8f, 0.1f, 0.1f), Gold).gameObject.AddComponent<SineTransformScale>();
+            pulse.transform.localPosition = CabinetTop;
             pulse._transform = pulse.transform;
             pulse._minValue = 0.9f;
             pulse._maxValue = 1.1f;
@@ -46,13 +55,14 @@
             go.transform.SetAsFirstSibling();
             go.SetActive(false);
             FxProgressBar bar = go.AddComponent<FxProgressBar>();
-            bar._BarRightSide = Ui("RightSide", go.transform).transform;
-            bar._BarFillStars = Ui("Stars", go.transform).transform;
             bar._RefBarImage = (RectTransform)Ui("Fill", go.transform, typeof(Image)).transform;
             bar._RefBarImage.sizeDelta = new Vector2(0f, 20f);
             bar._RefValue = Ui("Value", go.transform).transform;
             bar._SpriteOutlineMaskGameObject = Ui("Outline", go.transform, typeof(Image));
             bar._SpriteOutlineMaskGameObject.GetComponent<Image>().material = Outline(1.5f);
+            // After the fill and its outline, to be drawn over them.
+            bar._BarRightSide = Flat("RightSide", go.transform, new Vector2(10f, 28f), Square(Color.white, Gold)).transform;
+            bar._BarFillStars = Flat("Stars", go.transform, new Vector2(16f, 16f), Square(Gold, Color.white)).transform;
             bar._maxValue = 600f;
             bar._easeTime = 0.3f;
             fill._useFxProgressBar = true;
@@ -60,7 +70,7 @@
             go.SetActive(true);
 
             Image icon = Ui("Icon", fill.transform, typeof(Image)).GetComponent<Image>();
-            icon.sprite = Sprite.Create(new Texture2D(256, 256), new Rect(64f, 64f, 64f, 128f), new Vector2(0.5f, 0.5f));
+            icon.sprite = Picture(256, new Rect(64f, 64f, 64f, 128f), Color.yellow, new Color(0.5f, 0.3f, 0.1f));
             icon.material = Outline(1f);
             icon.gameObject.AddComponent<SpriteOutliner2>();
             icon.gameObject.AddComponent<SpriteOutlineMask>()._SpriteOutlineMaskGameObject = icon.gameObject;
@@ -77,8 +87,11 @@
         public static void Machine(Button spin)
         {
             CustomUIAnimation glow = Ui("Glow", spin.transform).AddComponent<CustomUIAnimation>();
-            glow._static = Ui("Idle", glow.transform);
+            // Rims only: the button's face stays in sight.
+            Vector2 size = new Vector2(120f, 120f);
+            glow._static = Flat("Idle", glow.transform, size, Square(Color.clear, new Color(1f, 0.8f, 0.1f, 0.3f)));
             glow._animated = Ui("Shine", glow.transform, typeof(ParticleSystem));
+            Flat("Ring", glow._animated.transform, size, Square(Color.clear, Color.white));
             glow._autoStop = glow._rewindOnPlay = true;
             glow._duration = 1f;
             OnClickPlays click = spin.gameObject.AddComponent<OnClickPlays>();
@@ -98,7 +111,7 @@
             // The banana's still art in the skin's colour.
             SkinnedArtProvider banana = go.transform.Find("Symbols/Hi_Special1/Art").gameObject.AddComponent<SkinnedArtProvider>();
             banana._symbol = SymbolValue.Hi_Special1;
-            banana._parts = new[] { Part("Yellow"), Part("Green") };
+            banana._parts = new[] { Part("Yellow", Color.yellow), Part("Green", Color.green) };
             foreach (SymbolValue value in new[] { SymbolValue.Mid7, SymbolValue.Mid6 })
             {
                 Symbol symbol = go.transform.Find("Symbols/" + value).GetComponent<Symbol>();
@@ -107,34 +120,102 @@
                 GameObject art = Child(symbol.gameObject, "Art");
                 symbol._symbolAnimation = art.AddComponent<SymbolAnimation>();
                 SMBCustomSymbolAnimationSkin skin = art.AddComponent<SMBCustomSymbolAnimationSkin>();
-                skin._animationGroups = new[] { Group(art, "AiAi"), Group(art, "MeeMee") };
+                skin._animationGroups = new[]
+                {
+                    Group(art, "AiAi", new Color(0.6f, 0.35f, 0.15f)),
+                    Group(art, "MeeMee", new Color(1f, 0.5f, 0.7f)),
+                };
             }
         }
 
-        static SkinnedArtProvider.NamedColoredPart Part(string color)
-        {
-            Sprite sprite = Sprite.Create(new Texture2D(64, 64), new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f));
+        static SkinnedArtProvider.NamedColoredPart Part(string color, Color paint)
+        {
+            Sprite sprite = Square(paint, paint);
             sprite.name = "banana-" + color.ToLowerInvariant();
             return new SkinnedArtProvider.NamedColoredPart { _color = color, _sprite = sprite };
         }
 
-        /// <summary>A monkey's art: still and animated, normal and star (hero).</summary>
-        static SMBCustomSymbolAnimationSkin.AnimationsGroup Group(GameObject art, string name)
-        {
+        /// <summary>
+        /// A monkey's art in its coat's colour: still and animated (lighter), normal and star (hero, rimmed in
+        /// gold); the special one rimmed in white.
+        /// </summary>
+        static SMBCustomSymbolAnimationSkin.AnimationsGroup Group(GameObject art, string name, Color coat)
+        {
+            Color lit = Color.Lerp(coat, Color.white, 0.4f);
             GameObject root = Child(art, name);
             root.SetActive(false);
             var group = new SMBCustomSymbolAnimationSkin.AnimationsGroup
             {
                 _name = name,
                 _root = root,
-                _static = Child(root, "Still").AddComponent<SpriteRenderer>(),
-                _animation = Child(root, "Animated"),
-                _heroStatic = Child(root, "StarStill").AddComponent<SpriteRenderer>(),
-                _heroAnimation = Child(root, "StarAnimated"),
-                _specialAnimation = Child(root, "Special"),
+                _static = Drawn(root, "Still", coat, coat),
+                _animation = Drawn(root, "Animated", lit, lit).gameObject,
+                _heroStatic = Drawn(root, "StarStill", coat, Gold),
+                _heroAnimation = Drawn(root, "StarAnimated", lit, Gold).gameObject,
+                _specialAnimation = Drawn(root, "Special", coat, Color.white).gameObject,
             };
             foreach (Transform part in root.transform) part.gameObject.SetActive(false);
             return group;
+        }
+
+        /// <summary>A bulb on the marquee's circle, clockwise from the top; its material is its own to light.</summary>
+        static void Bulb(GameObject marquee, string name, Mesh glass, float turn)
+        {
+            GameObject bulb = Child(marquee, name);
+            float angle = turn * 2f * Mathf.PI;
+            bulb.transform.localPosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * 0.8f;
+            bulb.AddComponent<MeshFilter>().sharedMesh = glass;
+            bulb.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+        }
+
+        static Mesh Quad(float half)
+        {
+            Mesh mesh = new Mesh();
+            mesh.vertices = new[] { new Vector3(-half, -half, 0f), new Vector3(-half, half, 0f), new Vector3(half, half, 0f), new Vector3(half, -half, 0f) };
+            mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+            return mesh;
+        }
+
+        static SpriteRenderer Drawn(GameObject parent, string name, Color fill, Color rim)
+        {
+            SpriteRenderer renderer = Child(parent, name).AddComponent<SpriteRenderer>();
+            renderer.sprite = Square(fill, rim);
+            return renderer;
+        }
+
+        /// <summary>A picture on the canvas that takes no taps.</summary>
+        static GameObject Flat(string name, Transform parent, Vector2 size, Sprite sprite)
+        {
+            Image image = Ui(name, parent, typeof(Image)).GetComponent<Image>();
+            image.sprite = sprite;
+            image.raycastTarget = false;
+            image.rectTransform.sizeDelta = size;
+            return image.gameObject;
+        }
+
+        static Sprite Square(Color fill, Color rim)
+        {
+            return Picture(64, new Rect(0f, 0f, 64f, 64f), fill, rim);
+        }
+
+        /// <summary>A sprite cut from a clear texture: a rimmed block a little inside its rectangle.</summary>
+        static Sprite Picture(int size, Rect rect, Color fill, Color rim)
+        {
+            const int Margin = 4, Rim = 6;
+            Color[] pixels = new Color[size * size];
+            for (int y = (int)rect.yMin + Margin; y < rect.yMax - Margin; y++)
+            {
+                for (int x = (int)rect.xMin + Margin; x < rect.xMax - Margin; x++)
+                {
+                    float across = Mathf.Min(x - rect.xMin, rect.xMax - 1f - x);
+                    float up = Mathf.Min(y - rect.yMin, rect.yMax - 1f - y);
+                    pixels[y * size + x] = Mathf.Min(across, up) < Margin + Rim ? rim : fill;
+                }
+            }
+            Texture2D texture = new Texture2D(size, size);
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
         }
 
         static GameObject Child(GameObject parent, string name)
